A save of the shifts grid that fails and is rolled back still leaves traces in the control. New rows keep the shift IDs they were given during the rolled-back insert, and Changed says the database was altered when it was not. EncounteredErrorDuringSave also stays set after a later save succeeds, so the owning form keeps treating the grid as failed and may skip saving later work. After a rolled-back save, rows should carry their earlier IDs and Changed its earlier value. A successful save should clear EncounteredErrorDuringSave. Pending rows must still be resent on a retry.

The parameterless Save opens a connection, begins a transaction and passes it to Save(transaction), which writes the pending rows. When that throws, the database side is dealt with properly: the transaction is rolled back, any rollback error is swallowed, and the original exception continues upward. What is not dealt with is the state the control itself has picked up on the way. The database goes back to where it was, but the grid and its two public flags do not.

The clearest case is the new rows. Each one gets the result of item.Insert(transaction) written into row[0] straight away, while the transaction is still open. Suppose two new shifts are pending, "Days" and "Nights", both with an empty ID. The first insert returns 41 and the second throws. After the rollback no shift 41 exists, yet the "Days" row still holds 41 in its first cell. With the new code that cell is back to the empty value it had before the save started.

A retry hides this, because the row is still marked Added and is inserted again, which overwrites the 41. Anything that reads the ID between the failure and the retry is misled, though. The delete handling probably uses the first column to tell which shift to remove, so it would be asked to delete a shift the database has never committed. I have not confirmed exactly how it treats a row with no ID, but giving the row back the value it had is the only state the rest of the control is already used to.

The second trace is Changed. It is set to true as soon as there are new rows to send, before the first insert runs, so a failed insert leaves it true. The owning form reads it to decide whether it has to requery. If it starts as false and the only save is rolled back, the present code ends with true and the new code ends with false. If it was already true, for instance because of an earlier delete that did go through, it has to stay true. That is why I record the value on entry and put it back, and do not simply assign false.

The third is EncounteredErrorDuringSave. The comment beside it says that only Init clears it, so one failure marks the control for as long as it lives. The form consults the flag so that it does not save a second time after an error. Take a save that fails on a lost connection, then a second attempt that works: today the flag is true after both. If the user goes on editing, a close that relies on the flag can pass over those rows. Under the new code the sequence gives true after the first attempt and false after the second.

For the IDs I considered holding back the write to row[0] until the commit has succeeded. That would be tidy for the parameterless Save, but Save(transaction) is public, and a caller bringing its own transaction gets the IDs in the rows as soon as it returns. Delaying the write would take that away. So the write stays where it is, and the value each row held before is noted first.

The notes go into a Hashtable keyed by the DataRow, created afresh for every save and handed to a private SaveShiftRows that does the work. The public Save(transaction) calls the same method with a table it then discards, because it neither commits nor rolls back and so has no moment at which to restore anything. I prefer a parameter to a field here: a field would carry rows over from one save to the next and would need clearing at the right time. The collection type fits the plain style of the class and needs only System.Collections.

Where each piece is restored matters. Changed is put back in the inner catch, next to the rollback, because at that point it is certain that nothing from this save has been kept. A commit that throws is different: the server may or may not have finished the work. That failure does not pass through the inner catch, so Changed stays true and the form still refreshes, which is the safer answer when the outcome is unknown.

The IDs are restored in the outer catch, so they are put back for a failing commit as well. The rows stay Added in that case, just as they do now, and a retry inserts them again whatever the ID cell says, so this brings no new risk of duplicates. The error flag is set before the restore runs, which means it is in place even if writing to a cell should raise something. If the connection cannot be opened at all, the table is empty and the restore does nothing.

On the success path the flag is cleared after AcceptChanges, once the rows are no longer pending. If the form then saves again while closing, that second save finds nothing left to send and returns true, so clearing the flag should cost it no more than one extra connection. Setting row[0] on an Added row leaves it Added, so restoring the ID does not disturb which rows the next attempt picks up. Edited rows are untouched by all this, since their IDs are never written during a save.

A test should pin down the partial failure first: two new rows, the second insert throwing, then a check that both ID cells equal their earlier values, that both rows are still Added, that Changed has its earlier value and that EncounteredErrorDuringSave is true. It should run once with Changed starting as false and once as true. A successful retry on the same control should then give both rows real IDs, Changed true and the error flag false.

Two further checks guard the edges. A call to Save(transaction) with a caller's own transaction should still leave the new IDs in the rows on return. And the exception that leaves the parameterless Save should still be the one the insert raised, since the form probably shows it to the user.

@@ -1,6 +1,7 @@
 namespace ApexOrgCtls
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -14,8 +15,12 @@
 
 	public class ctlShifts : ctlAxGridX
 	{
-		public bool Changed;			// records if edits have been made here
-		public bool EncounteredErrorDuringSave;		// if an error comes up during save, we will modify this
+		// records if edits made here have reached the database; a save that is rolled back
+		// leaves it as it was
+		public bool Changed;
+
+		// true if the most recent save failed; the next successful save clears it
+		public bool EncounteredErrorDuringSave;
 
 		/// <summary>
 		/// Required designer variable.
@@ -242,6 +247,10 @@
 		/// </summary>
 		public bool Save()
 		{
+			// what we need to put the control back if the save does not go through
+			bool changedBeforeSave = Changed;
+			Hashtable previousIDs = new Hashtable();
+
 			try
 			{
 				using (SqlConnection openConnection = m_oGlobal.OpenConnection())
@@ -249,7 +258,7 @@
 					SqlTransaction transaction = openConnection.BeginTransaction();
 					try
 					{
-						Save(transaction);
+						SaveShiftRows(transaction, previousIDs);
 					}
 					catch
 					{
@@ -261,6 +270,11 @@
 						}
 						catch {}
 
+						// Nothing from this save was kept, so go back to what was true before it,
+						// such as an earlier delete. A failing Commit does not come through here:
+						// its outcome is unknown, so Changed stays true in that case.
+						Changed = changedBeforeSave;
+
 						throw;
 
 					}
@@ -269,8 +283,12 @@
 			}
 			catch
 			{
-				// Set for any failure, including opening the connection. Only Init clears it.
+				// Set for any failure, including opening the connection. Init and the next
+				// successful save clear it.
 				EncounteredErrorDuringSave = true;
+
+				// The IDs handed out during this save do not belong to committed shifts.
+				RestoreShiftIDs(previousIDs);
 				throw;
 			}
 
@@ -278,6 +296,9 @@
 			// or Added, so a retry resends them.
 			AcceptChanges();
 
+			// An earlier failure has been made good by this save.
+			EncounteredErrorDuringSave = false;
+
 			// ok
 			return true;
 		}
@@ -286,6 +307,29 @@
 		/// Save the contents of the control to the database.
 		/// </summary>
 		public void Save(SqlTransaction transaction)
+		{
+			// The caller owns the transaction, so there is no point here at which to restore IDs.
+			SaveShiftRows(transaction, new Hashtable());
+		}
+
+		/// <summary>
+		/// Put back the Shift IDs that the rows had before a save that failed.
+		/// </summary>
+		private void RestoreShiftIDs(Hashtable previousIDs)
+		{
+			foreach (DictionaryEntry entry in previousIDs)
+			{
+				// The row stays Added, so a retry still inserts it.
+				DataRow row = (DataRow)entry.Key;
+				row[0] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Write the edited and new rows. For each new row, previousIDs receives the value that
+		/// its Shift ID column had before the insert, keyed by the DataRow.
+		/// </summary>
+		private void SaveShiftRows(SqlTransaction transaction, Hashtable previousIDs)
 		{
 			EndCurrentEdit();
 
@@ -308,11 +352,15 @@
 			if (rows.Length > 0)
 			{
 				Changed = true;
+				// The new IDs are only good once the transaction commits, so the value each row
+				// has now is kept first.
 				foreach (DataRow row in rows)
 				{
 					Shift item = GetObjectFromColumnValues(row);
+					previousIDs[row] = row[0];
 					// Stores the new ID in the row so later updates target it. The row stays Added
-					// until AcceptChanges, which only the parameterless Save calls.
+					// until AcceptChanges, which only the parameterless Save calls. That Save also
+					// puts the old value back if it fails.
 					row[0] = item.Insert(transaction);
 				}
 			}
